Update only ends at the requested order when the items left after exclusion already stand in that order. If the target reorders a kept item, or an unwanted item is missing from the exclusions, stale or duplicate entries stay at the end of the collection, and a bound view shows them. Callers should be able to ask Update, per call, to finish with the included sequence and drop whatever is left behind it. On iOS those removals should arrive as one range event. Existing two-argument calls must behave exactly as they do today.

Update runs in two steps: it removes the excluded items, then hands the included sequence to IncludeItems. Nothing happens after that second step. The header comment is candid about the consequence: the result equals the included sequence only when the items surviving exclusion appear in it in the same relative order. What it leaves unsaid is what the collection looks like otherwise, and nothing in the public method lets a caller ask for better.

The cause sits in the inclusion loop. It compares the item at the current index with the wanted item by reference, and when they differ it calls Insert at that index. It never looks further along, so an item that exists later in the collection gets a second entry instead of being moved. Take a current collection of A, B, C, no exclusions, and C, A, B as the included sequence. Index 0 holds A rather than C, so C is inserted there; A and B then match at indices 1 and 2. The collection ends as C, A, B, C, with one item present twice.

An incomplete exclusion list fails in a similar way without any reordering. With A, X, B as the current content and A, B as the target, X stands where B is wanted, so B is inserted at index 1 and the result is A, B, X, B. Both the forgotten X and the old entry for B trail behind the target.

These cases share a useful property: after the loop the wanted sequence occupies the front of the collection, and everything wrong is behind it. The correction can therefore be a cut. Once inclusion is done, whatever stands from the target's length onwards is a leftover. For the first example the cut starts at index 3 and removes the second C, giving C, A, B. For the second it starts at index 2 and removes X and the old B, giving A, B.

I consider moving items with the collection's own Move instead, which would avoid the brief duplicate. That changes the kind of event observers receive, and it still does nothing for an item like X that is in neither list. Computing the missing exclusions up front has the opposite gap, since it catches X but not a reordered C. Clearing and refilling would be correct but throws away the point of keeping items that are already in place. The cut covers both cases with the Add and Remove notifications already in use. The price is that an observer can see the duplicate between the insertion and the removal, which I accept for an option the caller chooses.

It has to be a choice, because someone may rely on the trailing items staying. I add an overload of Update with a third boolean parameter, removeLeftovers, and let the two-argument method forward false. With false the method passes the included sequence straight to IncludeItems and returns, as it does today. BrickViewModelManager calls Update with two arguments on a field typed as the base collection, so that call still compiles and gets the same behaviour whichever of the two collections it holds. An overload rather than an optional parameter also leaves the existing method signature in place for code that is already compiled.

The cut needs the target's length, and the parameter is an IEnumerable, so counting it separately could run a lazy query twice and get a different answer. With the option on, I copy the sequence into a list once and use that list for both inclusion and counting. The copy is taken after the exclusion step, so a deferred sequence is still read at the point where it is read now.

The removal itself goes into a protected virtual method, following the pattern of the include and exclude steps. The base version walks from the last index down to the start of the leftovers and raises one event per item. The iOS class overrides it with a call to RemoveRange, which ends in a single Remove event carrying the removed items and their start index. For A, B, X, B that is one event with X and B at index 2, where the base class removes index 3 and then index 2.

Update calls this step only when the collection is longer than the target. That keeps an empty range away from RemoveRange, which would otherwise be asked to announce a removal of nothing. The strict comparison also copes with a null item in the target: past the end, ElementAtOrDefault yields null, which counts as a match, so the collection can end up shorter than the target and there is nothing to cut. An empty target works too, as the cut starts at index 0 and empties the collection.

Tests should run both examples against both classes, with the option off to pin the trailing entries and with it on to pin the exact sequence. The override of IncludeItems has to leave the target at the front as well, so the iOS runs matter for content as much as for events. There I would assert exactly one Remove event with its items and index, and for an update that already fits, no Remove event at all. A lazy sequence that counts its enumerations should report one.

@@ -4,7 +4,8 @@
  * change event per inserted or removed item. The iOS subclass gathers contiguous runs into single
  * range events: it suppresses per-item notifications while it works and raises one combined event
  * afterwards. Update yields exactly the included sequence when the items left after exclusion
- * appear in it in the same relative order.
+ * appear in it in the same relative order. Otherwise unmatched items stay behind the included
+ * ones, unless the caller asks Update to remove these leftovers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,20 @@
 
 namespace GardeLor.App.Core.Runtime.BrickViewModelCollection {
     public class UpdateableObservableCollection<T> : ObservableCollection<T> {
+        /// <summary>
+        /// Removes the excluded items and inserts the missing included ones. Items that could not
+        /// be matched stay in the collection, behind the included items.
+        /// </summary>
         public void Update(IEnumerable<T> excludedItems, IEnumerable<T> includedItems) {
+            this.Update(excludedItems, includedItems, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but when removeLeftovers is true, everything that
+        /// stands behind the included items afterwards is removed too. The collection then ends in
+        /// the included order even if kept items changed places or an exclusion was missing.
+        /// </summary>
+        public void Update(IEnumerable<T> excludedItems, IEnumerable<T> includedItems, bool removeLeftovers) {
             if (excludedItems == null) {
                 throw new System.ArgumentNullException(nameof(excludedItems));
             }
@@ -25,7 +39,20 @@
             }
 
             ExcludeItems(excludedItems);
-            IncludeItems(includedItems);
+
+            if (!removeLeftovers) {
+                IncludeItems(includedItems);
+                return;
+            }
+
+            // The length is needed after the insertion, so the sequence is copied: a lazy one must
+            // not be evaluated twice.
+            var targetItems = includedItems.ToList();
+            IncludeItems(targetItems);
+
+            if (this.Count > targetItems.Count) {
+                RemoveLeftovers(targetItems.Count);
+            }
 
         }
 
@@ -35,7 +62,9 @@
                 // Items match by reference. Example: current [A, C], included [A, B, C]: index 0
                 // holds A; index 1 holds C, not B, so B is inserted there; index 2 then holds C.
                 // Past the end, ElementAtOrDefault gives default, so the remaining items are
-                // appended.
+                // appended. An item that stands further on is not moved but inserted again, so its
+                // old entry ends up behind the included items, like any other unmatched item.
+                // Example: current [A, B, C], included [C, A, B] gives [C, A, B, C].
                 if (!ReferenceEquals(this.ElementAtOrDefault(currentIndex), item)) {
                     Insert(currentIndex, item);
                 }
@@ -47,6 +76,17 @@
             foreach (var item in items) {
                 // Items that are not present are ignored.
                 this.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item from startIndex to the end of the collection. Update calls this only
+        /// when there is at least one such item.
+        /// </summary>
+        protected virtual void RemoveLeftovers(int startIndex) {
+            // Running from the end keeps the lower indices valid.
+            for (int i = this.Count - 1; i >= startIndex; i--) {
+                this.RemoveAt(i);
             }
         }
     }
@@ -186,5 +226,12 @@
 
             this.OnCollectionChanged(args);
         }
+
+        /// <summary>
+        /// The leftovers are always one contiguous run, so a single range event covers them.
+        /// </summary>
+        protected override void RemoveLeftovers(int startIndex) {
+            this.RemoveRange(startIndex, this.Count - startIndex);
+        }
     }
 }
